The job buttons fail silently. When a player presses a job they cannot afford, or the job they already hold, nothing happens: no headline, no hint, and sometimes no visible change at all. Players cannot tell a refused switch from a broken button. Every job offer should explain a refusal in the headline area, either that the player already has that job or how many skill points it costs against how many they have. Pressing the same refused button repeatedly should not fill both headline lines with the same sentence. Successful switches must behave exactly as they do now.

Every job offer follows the same pattern. The paid ones reload `sp` from PlayerPrefs, then test a single combined condition: a threshold such as `sp > 9`, `sp > 49` or `sp > 49999`, and a saved "Job" that differs from the offered string. Only when both hold do they deduct the cost, copy `News.text` into `News2.text`, write the "You are now a …!" headline, and save "Job" and "sp". `Jobs1` is the odd one out. It tests the field `sp > -1` without reloading and saves only "Job". None of the methods has an else branch, so a failed condition leaves every visible element as it was.

That is the gap. The condition can fail for two quite different reasons, and the player sees neither. One reason is too few points. The other is already holding the job. Either way the button press looks like it did nothing, and the player has no way to learn the cost from the game itself. The costs exist only as the thresholds in these conditions.

What I want is a refusal path on every offer that posts a headline through the same News/News2 pair the success path uses. That keeps the feedback in the one place the player already looks for job news. The success branches must stay byte-for-byte equivalent in effect: same deduction, same strings saved under "Job", same headline wording, and for `Jobs1` still no write to "sp".

The obvious alternative is to fold all nine methods into one table-driven method that reloads, checks and switches. That would be tidier. It would also rewrite every success path and move the `Jobs1` special case into a parameter, which is a lot of churn for what is really a feedback feature. It also risks subtle differences, such as `Jobs1` suddenly reloading "sp". I prefer to keep each method's condition exactly as it stands and attach an else branch that delegates to one shared helper. The thresholds stay where a reader expects them, and the new behaviour lives in one place.

Two small protected helpers carry the work. `Announce(string headline)` does the move that every success path currently spells out by hand: `News2.text = News.text` followed by `News.text = headline`. Each success branch calls it in place of those two lines, so the order of assignments and the resulting texts do not change. `Refuse(string job, string title, int cost)` works out the reason and posts it through `Announce`. I make both `protected virtual` rather than public. They take parameters that a UI button wiring would not supply, and a subclass may still want to restyle the messages.

`Refuse` checks the saved "Job" first. If it equals `job`, the message is "You are already a " + title + "!". Otherwise the failure must have come from the points test, and the message names the cost and the current `sp`. Checking the job first matters when both conditions fail at once, for example a Thief with 20 points pressing the Thief button. "Already a Thief" is the more useful answer there, because buying more points would not help.

The `job` and `title` parameters differ only for the hacker offer. The saved string is "Hacker", while the headline says "1337 Haxor", and the existing comment insists that "Hacker" is what the money logic matches. So `Jobs8` passes "Hacker" as the key to compare against PlayerPrefs and "1337 Haxor" as the display title. That keeps the refusal wording consistent with its own success headline. Every other offer passes the same string twice. All the existing headlines use the article "a", so "become a " + title reads correctly for every job, including "a Human Lab Rat" and "a 1337 Haxor".

The cost passed to `Refuse` must agree with each threshold. `sp > 9` means at least 10, so `Jobs2` passes 10. `Jobs3` passes 50, `Jobs4` 100, `Jobs5` 1000, `Jobs6` 2000, `Jobs7` 10000, `Jobs8` 50000 and `Jobs9` 100000, matching the amounts each success branch subtracts. A test should press each offer with exactly cost minus one points and check that the message quotes the same number the success branch would deduct.

Repeated presses need care. If a player taps an unaffordable button three times, naive refusal would push the same sentence into `News2` and leave it in `News` too, wiping the real previous headline. So `Refuse` only calls `Announce` when `News.text` differs from the reason it built. The first press shifts the old headline down as a success would. Later identical presses change nothing. Pressing a different refused offer produces a different sentence and does shift, which is correct, because it is new information. I deliberately keep this dedupe out of `Announce` itself. Success headlines should always shift, as they do today.

Take a concrete case. The saved "sp" is 7, the saved job is "Beggar", and the player presses the Scam Artist offer. Today `sp` becomes 7, `7 > 9` is false, and nothing else happens. With the change, the else branch calls `Refuse("Scam Artist", "Scam Artist", 10)`. The saved job is not "Scam Artist", so `News2` receives the old headline and `News` reads "You need 10 skill points to become a Scam Artist! You have 7." A second press builds the same sentence, finds it already in `News`, and leaves both lines alone. Nothing is written to PlayerPrefs on either press.

A second case has a saved job of "Thief" and 120 points, with the player pressing the Thief offer. Today `120 > 49` holds, but the job comparison fails, so again nothing visible happens. After the change, `Refuse` sees the saved job equals "Thief" and posts "You are already a Thief!". With 60 points and the job "Beggar", the success branch still runs as before. It leaves `sp` at 10, saves "Thief", and the headline reads "You are now a Thief!", now moved there through `Announce`.

`Jobs1` keeps its quirk. It still tests the unreloaded field and never writes "sp", and its comment stays true. Its else branch runs only when the saved job is already "Beggar", or in the odd state where the field is negative. In the first case the message is "You are already a Beggar!". In the second it reports a cost of 0 and the negative field value, which is at least an honest description of why the switch was refused. `Refuse` reads the field `sp` rather than reloading. For the paid offers the field has just been reloaded, so the number shown is the saved value.

The header comment describes only the success path, so it needs a sentence about refusals. I will state that a refused switch now posts a headline naming the reason instead of doing nothing. The comment on `Jobs2` about `sp > 9` still holds, and so does the `Jobs8` note about "Hacker", which I keep in place above the `SetString` call.

No stored format changes. The strings saved under "Job" and the integer under "sp" are written exactly as before, and only on success, so saved games and the money logic that switches on "Job" are untouched. The `new Jobs { News = news, News2 = news2 }` construction elsewhere still compiles, since no public member is renamed or removed. Tests should pin down four things. Success headlines, saved values and the News2 shift are unchanged. Each refusal reason is correct, including the "already" case winning when both conditions fail. The quoted cost matches the deduction. A repeated identical refusal leaves both text fields unchanged.

@@ -2,9 +2,10 @@
  * Lets the player change jobs by paying skill points stored under the PlayerPrefs int "sp". Each
  * paid method reloads "sp" and requires at least the cost and a saved "Job" other than the one
  * offered. It then deducts the cost, moves the current headline from News to News2, and saves
- * "Job" and "sp". The saved "Job" string selects the branch in SurvivalGame.Money, which sets pay,
- * skill gain, hunger and sleep cost and random mishaps. These strings must match those branches
- * exactly.
+ * "Job" and "sp". When a switch is refused, the headline says why instead of nothing happening:
+ * the player already holds that job, or has fewer points than it costs. The saved "Job" string
+ * selects the branch in SurvivalGame.Money, which sets pay, skill gain, hunger and sleep cost and
+ * random mishaps. These strings must match those branches exactly.
  */
 using System;
 using UnityEngine;
@@ -33,15 +34,49 @@
     {
     }
 
+    /// <summary>
+    /// Moves the current headline from News to News2 and shows headline in News.
+    /// </summary>
+    protected virtual void Announce(string headline)
+    {
+        News2.text = News.text;
+        News.text = headline;
+    }
+
+    /// <summary>
+    /// Explains a refused switch in the headline: either the saved "Job" already is job, or sp
+    /// holds fewer points than cost. A reason already showing in News is not pushed down again,
+    /// so repeated presses do not fill both lines with the same text.
+    /// </summary>
+    protected virtual void Refuse(string job, string title, int cost)
+    {
+        string reason;
+        if (PlayerPrefs.GetString("Job") == job)
+        {
+            reason = "You are already a " + title + "!";
+        }
+        else
+        {
+            reason = "You need " + cost + " skill points to become a " + title + "! You have " + sp + ".";
+        }
+        if (News.text != reason)
+        {
+            Announce(reason);
+        }
+    }
+
     public virtual void Jobs1()
     {
         // Jobs1 neither reloads nor deducts points. It tests the field as left by earlier calls,
         // and switching needs only a different saved job.
         if (sp > -1 && PlayerPrefs.GetString("Job") != "Beggar")
         {
-            News2.text = News.text;
-            News.text = "You are now a Beggar!";
+            Announce("You are now a Beggar!");
             PlayerPrefs.SetString("Job", "Beggar");
+        }
+        else
+        {
+            Refuse("Beggar", "Beggar", 0);
         }
     }
 
@@ -52,11 +87,14 @@
         if (sp > 9 && PlayerPrefs.GetString("Job") != "Scam Artist")
         {
             sp = sp - 10;
-            News2.text = News.text;
-            News.text = "You are now a Scam Artist!";
+            Announce("You are now a Scam Artist!");
             PlayerPrefs.SetString("Job", "Scam Artist");
             PlayerPrefs.SetInt("sp", sp);
         }
+        else
+        {
+            Refuse("Scam Artist", "Scam Artist", 10);
+        }
     }
 
     public virtual void Jobs3()
@@ -65,11 +103,14 @@
         if (sp > 49 && PlayerPrefs.GetString("Job") != "Thief")
         {
             sp = sp - 50;
-            News2.text = News.text;
-            News.text = "You are now a Thief!";
+            Announce("You are now a Thief!");
             PlayerPrefs.SetString("Job", "Thief");
             PlayerPrefs.SetInt("sp", sp);
         }
+        else
+        {
+            Refuse("Thief", "Thief", 50);
+        }
     }
 
     public virtual void Jobs4()
@@ -78,11 +119,14 @@
         if (sp > 99 && PlayerPrefs.GetString("Job") != "Paper Salesman")
         {
             sp = sp - 100;
-            News2.text = News.text;
-            News.text = "You are now a Paper Salesman!";
+            Announce("You are now a Paper Salesman!");
             PlayerPrefs.SetString("Job", "Paper Salesman");
             PlayerPrefs.SetInt("sp", sp);
         }
+        else
+        {
+            Refuse("Paper Salesman", "Paper Salesman", 100);
+        }
     }
 
     public virtual void Jobs5()
@@ -91,11 +135,14 @@
         if (sp > 999 && PlayerPrefs.GetString("Job") != "Human Lab Rat")
         {
             sp = sp - 1000;
-            News2.text = News.text;
-            News.text = "You are now a Human Lab Rat!";
+            Announce("You are now a Human Lab Rat!");
             PlayerPrefs.SetString("Job", "Human Lab Rat");
             PlayerPrefs.SetInt("sp", sp);
         }
+        else
+        {
+            Refuse("Human Lab Rat", "Human Lab Rat", 1000);
+        }
     }
 
     public virtual void Jobs6()
@@ -104,11 +151,14 @@
         if (sp > 1999 && PlayerPrefs.GetString("Job") != "Cop")
         {
             sp = sp - 2000;
-            News2.text = News.text;
-            News.text = "You are now a Cop!";
+            Announce("You are now a Cop!");
             PlayerPrefs.SetString("Job", "Cop");
             PlayerPrefs.SetInt("sp", sp);
         }
+        else
+        {
+            Refuse("Cop", "Cop", 2000);
+        }
     }
 
     public virtual void Jobs7()
@@ -117,11 +167,14 @@
         if (sp > 9999 && PlayerPrefs.GetString("Job") != "Programmer")
         {
             sp = sp - 10000;
-            News2.text = News.text;
-            News.text = "You are now a Programmer!";
+            Announce("You are now a Programmer!");
             PlayerPrefs.SetString("Job", "Programmer");
             PlayerPrefs.SetInt("sp", sp);
         }
+        else
+        {
+            Refuse("Programmer", "Programmer", 10000);
+        }
     }
 
     public virtual void Jobs8()
@@ -130,13 +183,16 @@
         if (sp > 49999 && PlayerPrefs.GetString("Job") != "Hacker")
         {
             sp = sp - 50000;
-            News2.text = News.text;
-            News.text = "You are now a 1337 Haxor!";
+            Announce("You are now a 1337 Haxor!");
             // "Hacker" is what SurvivalGame.Money matches and what the status label shows; the
             // headline wording is only display text.
             PlayerPrefs.SetString("Job", "Hacker");
             PlayerPrefs.SetInt("sp", sp);
         }
+        else
+        {
+            Refuse("Hacker", "1337 Haxor", 50000);
+        }
     }
 
     public virtual void Jobs9()
@@ -145,10 +201,13 @@
         if (sp > 99999 && PlayerPrefs.GetString("Job") != "Rapper")
         {
             sp = sp - 100000;
-            News2.text = News.text;
-            News.text = "You are now a Rapper!";
+            Announce("You are now a Rapper!");
             PlayerPrefs.SetString("Job", "Rapper");
             PlayerPrefs.SetInt("sp", sp);
         }
+        else
+        {
+            Refuse("Rapper", "Rapper", 100000);
+        }
     }
 }
